When Black Panther's reflected attack has both slots and leaders among its targets, the lunge always goes to the first target slot. A leader is only ever aimed at when no slot is targeted. Code that builds this shot has no way to say that the leader is the one to charge at, so a reflection mainly meant for the leader looks wrong on screen. Let the creator of the shot ask for the leader to be aimed at first, falling back to a slot if there is no leader target. Existing callers must keep today's aim without changing anything.

The destination of the lunge is a single integer, slotEnum, which ends up in TargetSlotEnum on the melee attack message. The constructor works it out with a fixed order: if targets has any entry it takes the SlotEnum of the first one, otherwise if leaderTargets has any entry it uses -1, and otherwise it stays 0. The order is baked into the if and else-if, and none of the six constructor parameters can influence it. That is the whole cause: a leader can be aimed at only when the slot list is empty.

A caller could try to get round this by passing an empty slot list, but that would be a poor answer. The list says who is targeted, and giving up that information just to steer a movement mixes two different questions. The hit is handled separately from the movement, since OnHitAction dispatches onAttackMessage while TargetSlotEnum only says where to go. So the aim deserves its own input, and the message that goes out on the hit can stay as it is. I put a short comment beside TargetSlotEnum to make that split clear.

I also don't want to simply swap the two checks. That would change every shot with mixed targets, and nothing here suggests that slot-first is wrong as a general rule. It is only too rigid. An optional last constructor parameter whose default is the present order gives the choice to whoever needs it. The factory that creates this shot today passes the trigger, the source, both lists, the id and the name, and that call still compiles and still gets slot-first aim.

For the type of the parameter I prefer a small enum, AimPreference, with SlotFirst and LeaderFirst, over a bool. At the end of an already long argument list a bare true says nothing, whereas AimPreference.LeaderFirst reads as what it is. Accepting a raw slot code would be more flexible, but it would let a caller aim at something that is in neither list, and it would spread knowledge of the -1 convention outside this class. I give that value a private name, LeaderSlotEnum, because it is now returned from two places.

Take a shot with one target slot whose SlotEnum casts to 3 and one leader target. Under the present lines targets.Count is 1, the first branch wins and slotEnum is 3, whatever the caller would like. Under the new lines the default still gives 3, because the leader-first check is skipped and the slot check comes next. With LeaderFirst the first check finds a leader and the result is -1, so the melee attack is aimed at the leader.

The preference has to be a preference and not a demand. If LeaderFirst is asked for with the same slot but no leader targets, the leader check fails and the slot check returns 3, which is far better than sending the lunge at a leader nobody targeted. With only leaders, both settings give -1. With both lists empty, both settings give 0, exactly as now. I keep that 0 instead of inventing a new meaning for it, since the code that reads the message probably has its own idea of what it stands for.

One detail in the order of the checks matters. At present leaderTargets is not looked at when there is a slot target. Computing both counts up front would be tidier, but it would start reading the leader list in a case where the selection ignores it today. So the new selection tests the preference before it touches leaderTargets, and by default the leader list is again read only after the slot list turns out to be empty.

The selection moves into a private static method, ChooseSlotEnum, because three early returns are easier to follow than another condition wedged into the middle of the constructor. It depends only on the two lists and the preference. The timing at the end of the constructor needs no adjustment: it adds the backstep, advance, return wait and return durations from atk, and none of those additions involve the aim. The shot is therefore as long with one preference as with the other.

A test should build the shot and look at TargetSlotEnum on the queued melee message for each mix of lists: slots and leaders, slots only, leaders only, and neither. Each mix should run with the argument left out and with LeaderFirst. Only the mixed case may differ between the two, and the runs without the argument pin down that existing callers see no change. It is also worth checking that the total duration is equal for both settings.

@@ -2,6 +2,8 @@
  * Plays Black Panther's reflected attack. It queues the reflection start, then, after
  * AttackStartTime, a melee attack built from the character's default melee data with its return
  * wait set to WaitDuration. The attack's hit callback dispatches the attack trigger message.
+ * The attack moves toward the first target slot, or toward a leader if no slot is targeted.
+ * The creator of the shot can ask for a leader to be preferred over the slots.
  */
 using ZenviRen.Data;
 using ZenviRen.DuelScene;
@@ -20,7 +22,18 @@
     using static ZenviRen.Data.DB;
     public class BlackPantherReflectAttackTriggerShot : TriggerShotBase
     {
-        public BlackPantherReflectAttackTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets, List<Leader> leaderTargets, int fromID, string fromName)
+        // Which kind of target the attack moves toward when both slots and leaders are targeted.
+        // If the preferred kind is not among the targets, the other one is used.
+        public enum AimPreference
+        {
+            SlotFirst,
+            LeaderFirst
+        }
+
+        // Slot code that stands for a leader in the melee attack message.
+        private const int LeaderSlotEnum = -1;
+
+        public BlackPantherReflectAttackTriggerShot(TriggerPresentationData trigger, Slot from, List<Slot> targets, List<Leader> leaderTargets, int fromID, string fromName, AimPreference aim = AimPreference.SlotFirst)
         {
             var timing = trigger.TriggerTiming;
 
@@ -40,17 +53,7 @@
             pInfo.SetValue(atk.Return, waitDuration);
             duration += timing["AttackStartTime"];
 
-            // Slot code: the first target slot, -1 if only leaders are targeted, and 0 if both
-            // lists are empty.
-            int slotEnum = 0;
-            if (targets.Count > 0)
-            {
-                slotEnum = (int)targets[0].SlotEnum;
-            }
-            else if(leaderTargets.Count > 0)
-            {
-                slotEnum = -1;
-            }
+            int slotEnum = ChooseSlotEnum(targets, leaderTargets, aim);
             // Not queued itself. OnHitAction dispatches it when the attack hits.
             var onAttackMessage = new BlackPantherReflectAttackTriggerMessage()
             {
@@ -65,6 +68,7 @@
             {
                 CardID = fromID,
                 PresentationData = atk,
+                // Steers the movement only. Whom the hit affects is up to onAttackMessage.
                 TargetSlotEnum = slotEnum,
                 OnHitAction = () => { onAttackMessage.Dispatch(); },
                 ShowRedBlink = false
@@ -76,5 +80,25 @@
             duration += atk.Return.ReturnWaitDuration;
             duration += atk.Return.ReturnDuration;
         }
+
+        // Slot code to aim at: the first target slot or LeaderSlotEnum, in the preferred order,
+        // and 0 if both lists are empty.
+        private static int ChooseSlotEnum(List<Slot> targets, List<Leader> leaderTargets, AimPreference aim)
+        {
+            if (aim == AimPreference.LeaderFirst && leaderTargets.Count > 0)
+            {
+                return LeaderSlotEnum;
+            }
+            if (targets.Count > 0)
+            {
+                return (int)targets[0].SlotEnum;
+            }
+            // With SlotFirst, the leaders are looked at only when no slot is targeted.
+            if (leaderTargets.Count > 0)
+            {
+                return LeaderSlotEnum;
+            }
+            return 0;
+        }
     }
 }
